When a quest entry is reloaded from a server message and one step has no table row, the load reports failure but leaves the entry half overwritten: some steps missing, totals too small, and the quest possibly marked completable. Leftovers also survive successful reloads: an entry that moves to another quest number keeps the previous quest's table row, and an expired time window leaves its old end date behind. A failed load should leave the steps, totals, completable mark and sort position as they were, or empty if the quest number changed. Successful loads must give the same totals as today.

The entry is reloaded in place. The UserQuest overload sets the quest number and the unread mark, zeroes both totals, clears the step list and then fills everything again step by step. The public fields are its working storage, so any exit before the last step exposes whatever has been gathered so far. There is such an exit: a step whose StepData is null makes the method return false immediately.

What remains after that exit is misleading rather than merely incomplete. IsEnableComplete is set to true just before the loop and is only cleared by an unfinished step. If the unreadable step comes first, or comes after finished ones only, the entry claims that the quest can be completed. The sort state is not recalculated on that path, so it still describes the earlier load while the totals describe part of the new one.

Take a quest with two steps, loaded successfully once: the first finished with a target of 5, the second unfinished with progress 1 of 3. The totals are 6 and 8 and the quest is not completable. Now a message arrives with the first step finished and a second step whose id has no row. Today the entry ends up with one step, totals of 5 and 5, and IsEnableComplete true. After the change it still holds two steps, 6 and 8, and IsEnableComplete false, and the method still returns false.

The return value alone does not protect callers. CDQuest has a place that calls SetByDB as a bare statement, so at least there no result is examined. I still have to check which overload that is, but an entry that is safe to read after a failure is a better contract than one that every caller must remember to discard. The quest slot also feeds its gauge straight from the entry, so wrong totals probably become a wrong bar.

My approach is to gather the steps, both totals and the completable answer in a small private object, and to copy them onto the entry only after the last step has been read. The failing path then just returns, and the half-built object is dropped. I considered a first pass that only checks the rows, followed by the existing loop. That would build every step twice, or keep a second list anyway, and the rule that nothing is written early would depend on two loops agreeing.

Restoring a saved copy on failure is the other option, but it needs a snapshot of every field and an undo on each exit, including an exception thrown while a step is being read. Gathering first covers that case without extra code, because the entry's step data has not been touched yet when the exception leaves the method.

The overload for RsDBQuestInfo has no failing return, yet it adds up totals by the same rule: a finished step adds its target to both sums, and an unfinished one adds its own progress and its target, with a target of 0 counted as 1. I move it to the same gathering object so that this rule stands once. One difference has to survive: only the UserQuest overload writes the full target back into the step's own ProgressValue, so that assignment stays in that loop and does not move into the shared part.

The completable test for UserQuest steps also needs care. Today a give-item or have-item step blocks completion only if the server state is not completed and IsGiveTypeComplete is false, while any other step looks at the state alone. I express that as one value that is true when the state is completed, or when it is an item step and IsGiveTypeComplete holds. It is the exact negation of the present conditions, and it keeps the same short-circuit. The test for the totals, which uses IsComplete, stays separate, since I do not want to assume that IsComplete and the raw state always agree.

Keeping the previous steps is only right if they belong to the same quest. If an entry holding quest 101 receives a message for quest 205 and that load fails, retaining the steps would put the progress of 101 under the number 205. So when the number changes, the step list, totals, completable mark and sort state first go back to the values of a fresh entry. A failed load for a different quest, or on a new entry, then shows no steps, totals of 0, IsEnableComplete false and the sort state Max.

I deliberately do not roll back m_QuestId and IsNew. CDQuest reads questInfo.QuestData.IsVisitNpc together with IsNew, and a new entry whose number stayed at 0 after a failed load could hand that code a null row where it gets a real one today. So the number and the unread mark follow the message on both paths, as they do now. The consequence is that after a failure the unread mark may be newer than the sort position, which is already the case today.

The table row has its own leftover. QuestData performs a lookup only while the cached row is null, so once the row for 101 is found, moving the entry to 205 still returns the row for 101. The limit window and the sort state would then be derived from the wrong quest. I remember the number used for the lookup and look again when m_QuestId differs from it. Doing this in the getter rather than in one overload also covers a number that arrives through CopyTo or is assigned directly, because m_QuestId is a public field. A null row is still not kept, so it continues to be queried on each access.

The time limit depends on the quest row and the server time, not on the steps, so it keeps being refreshed before the steps are read, whether or not the load succeeds. What changes is that endDateTime is reset beside endLimitTime. If an entry had a window ending at 10:00:00 and is reloaded after that moment, today endLimitTime is 0 while endDateTime still says 10:00:00. Afterwards it is default(DateTime), the same value a new entry without a window already has, so the slot gets no value it could not get before. The RsDBQuestInfo overload does not calculate a limit today, and I leave that alone.

QuestStepInfoList is public and the room quest window walks through it, so other code may hold on to the list object. I therefore clear and refill the existing list when the gathered steps are taken over, instead of assigning a new one. Both totals remain plain public fields, which matters because CDQuest resets and sums ProgressValue on its own.

Tests should pin the failing reload of the same quest with the 6 and 8 example, checking the step count, both totals, the completable mark and the sort state. A second case should fail on a different quest number and expect the empty state together with the new m_QuestId. I would also cover an unfinished step with target 0, which must still add 1, a quest without steps, which must still be completable, an item step satisfied by its count, a number change that must yield the other quest's row, and an expired window that clears endDateTime.

@@ -1,9 +1,10 @@
 /*
  * Builds one quest-list entry from server data and derives its progress totals, completability and
- * sort category. Either SetByDB overload clears the totals and the step list, creates a
- * CDQuestStepInfo for each step, sums progress and target values from the step table, and ends by
- * calling SetQuestState. QuestData loads the quest's table row by m_QuestId. The UserQuest
- * overload sets that id first, and both SetQuestState and the time-limit check read the row.
+ * sort category. Either SetByDB overload creates a CDQuestStepInfo for each step and gathers the
+ * steps and their progress and target values in a StepTally. The tally replaces the entry's own
+ * values only after the last step has been read, and SetQuestState runs after that. QuestData
+ * loads the quest's table row by m_QuestId and follows changes of that id. The UserQuest
+ * overload sets the id first, and both SetQuestState and the time-limit check read the row.
  * GetProgressValue turns the two totals into a fraction.
  */
 using System;
@@ -39,17 +40,20 @@
         public List<CDQuestStepInfo> QuestStepInfoList = new List<CDQuestStepInfo>();
 
         private DBC_QuestInfoTable m_QuestInfoData;                           //서버에서 받았을때 생성
+        private int m_QuestInfoDataId;  // quest id that m_QuestInfoData was looked up with
         /// <summary>
         /// A null lookup result is not cached, so the table is queried again on each access until a
-        /// row is found.
+        /// row is found. A cached row is replaced once m_QuestId differs from the id it was looked
+        /// up with.
         /// </summary>
         public DBC_QuestInfoTable QuestData
         {
             get
             {
-                if(m_QuestInfoData == null)
+                if(m_QuestInfoData == null || m_QuestInfoDataId != m_QuestId)
                 {
                     m_QuestInfoData = DBC_QuestInfoTable.GetData(m_QuestId, true);
+                    m_QuestInfoDataId = m_QuestId;
                 }
                 return m_QuestInfoData;
             }
@@ -68,14 +72,7 @@
         {
             RsNetFunction.CopyTo(this, dbQuestInfo);
 
-            this.ProgressValue = 0;
-            this.CompleteValue = 0;
-
-            QuestStepInfoList.Clear();
-
-            // Starts true and is cleared by any step that is not yet complete, so a quest with no
-            // steps counts as completable.
-            IsEnableComplete = true;
+            StepTally tally = new StepTally();
             foreach(var pair in dbQuestInfo.StepInfoDict)
             {                
                 RsDBQuestStepInfo QuestStepInfoResult = pair.Value;
@@ -83,12 +80,8 @@
 
                 CDQuestStepInfo QuestStepInfodata = new CDQuestStepInfo();
                 QuestStepInfodata.SetByDB(QuestStepInfoResult);
-                QuestStepInfoList.Add(QuestStepInfodata);
-
-                if (QuestStepInfodata.IsComplete == false)
-                {
-                    IsEnableComplete = false;
-                }
+                tally.AddStep(QuestStepInfodata, QuestStepInfodata.IsComplete);
+
                 // A step without a table row still affects IsEnableComplete but adds nothing to
                 // either total.
                 DBC_QuestStepTable StepTable = DBC_QuestStepTable.GetData(iStepID, true);
@@ -96,39 +89,33 @@
                 {
                     if(QuestStepInfodata.IsComplete == true)
                     {
-                        ProgressValue += StepTable.Value2;
-                        CompleteValue += StepTable.Value2;
+                        tally.AddFinished(StepTable.Value2);
                     }
                     else
                     {
-                        ProgressValue += QuestStepInfodata.ProgressValue;
-                        // A target of 0 adds 1 to the total so that the unfinished step still
-                        // counts. Example: a completed step with target 5 plus an unfinished step
-                        // with target 0 and progress 0 give 5 of 6.
-                        CompleteValue += StepTable.Value2 == 0 ? 1 : StepTable.Value2;
+                        tally.AddUnfinished(QuestStepInfodata.ProgressValue, StepTable.Value2);
                     }                    
                 }
             }
 
+            ApplyTally(tally);
             SetQuestState();
         }
 
         /// <summary>
-        /// Returns false as soon as a step has no table row. The list is then only partly filled
-        /// and SetQuestState is skipped, so the sort state keeps its earlier value.
+        /// Returns false as soon as a step has no table row. The steps, totals, IsEnableComplete
+        /// and sort state then stay as they were, or are empty if the message is for another quest
+        /// than before. m_QuestId, IsNew and the time limit follow the message in either case.
         /// </summary>
         public bool SetByDB(UserQuest QuestInfoVO)
         {
-            this.m_QuestId = QuestInfoVO.questId;
+            ChangeQuest(QuestInfoVO.questId);
             
             this.IsNew = QuestInfoVO.readState == UserQuest.UNREAD_STATE ? true : false;
             
-            this.ProgressValue = 0;
-            this.CompleteValue = 0;
-            QuestStepInfoList.Clear();
-
-            // endLimitTime is reset here but endDateTime is not, so endDateTime keeps an earlier
-            // value when the quest now has no active window.
+            // Both limit values are reset together, so no earlier end date is left behind when the
+            // quest now has no active window.
+            this.endDateTime = default(DateTime);
             this.endLimitTime = 0;
 
             if (QuestData != null)
@@ -148,7 +135,7 @@
                 }
             }
 
-            IsEnableComplete = true;
+            StepTally tally = new StepTally();
             for (int i = 0; i < QuestInfoVO.userQuestSteps.Count; ++i)
             {
                 UserQuestStep QuestStepInfoResult = QuestInfoVO.userQuestSteps[i];
@@ -163,27 +150,17 @@
                 QuestStepInfodata.SetByDB(QuestStepInfoResult);
                 if (QuestStepInfodata.StepData == null)
                 {
+                    // The tally is dropped here, before any of it has reached the entry.
                     return false;
                 }
-                QuestStepInfoList.Add(QuestStepInfodata);
 
                 // Item steps also count as done when the item count already meets the target, even
                 // if the server has not marked them completed.
-                if (QuestStepInfodata.StepData.StepType == Ref_StepType.GIVE_ITEM || 
-                    QuestStepInfodata.StepData.StepType == Ref_StepType.HAVE_ITEM)
-                {
-                    if (QuestStepInfoResult.state != UserQuestStep.STATE_COMPLETED &&QuestStepInfodata.IsGiveTypeComplete == false)
-                    {
-                        IsEnableComplete = false;
-                    }
-                }
-                else
-                {
-                    if (QuestStepInfoResult.state != UserQuestStep.STATE_COMPLETED)
-                    {
-                        IsEnableComplete = false;
-                    }
-                }
+                bool isItemStep = QuestStepInfodata.StepData.StepType == Ref_StepType.GIVE_ITEM ||
+                    QuestStepInfodata.StepData.StepType == Ref_StepType.HAVE_ITEM;
+                bool isDone = QuestStepInfoResult.state == UserQuestStep.STATE_COMPLETED ||
+                    (isItemStep && QuestStepInfodata.IsGiveTypeComplete);
+                tally.AddStep(QuestStepInfodata, isDone);
 
                 DBC_QuestStepTable StepTable = DBC_QuestStepTable.GetData(QuestStepInfoResult.stepId, true);
                 if (StepTable != null)
@@ -194,20 +171,86 @@
                     if (QuestStepInfodata.IsComplete == true || ((StepTable.StepType == Ref_StepType.GIVE_ITEM||QuestStepInfodata.StepData.StepType == Ref_StepType.HAVE_ITEM) && QuestStepInfodata.IsGiveTypeComplete))
                     {
                         QuestStepInfodata.ProgressValue = StepTable.Value2;
-                        ProgressValue += StepTable.Value2;
-                        CompleteValue += StepTable.Value2;
+                        tally.AddFinished(StepTable.Value2);
                     }
                     else
                     {
-                        ProgressValue += QuestStepInfodata.ProgressValue;
-                        CompleteValue += StepTable.Value2 == 0 ? 1 : StepTable.Value2;
+                        tally.AddUnfinished(QuestStepInfodata.ProgressValue, StepTable.Value2);
                     }                    
                 }
             }
             
+            ApplyTally(tally);
             SetQuestState();
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the quest id. If it differs from the current one, everything derived from the
+        /// previous quest's steps goes back to the values of a new entry.
+        /// </summary>
+        private void ChangeQuest(int questId)
+        {
+            if (this.m_QuestId == questId)
+            {
+                return;
+            }
+
+            this.m_QuestId = questId;
+            this.ProgressValue = 0;
+            this.CompleteValue = 0;
+            this.IsEnableComplete = false;
+            QuestStepInfoList.Clear();
+            m_questSortState = QuestSortState.Max;
+        }
+
+        private void ApplyTally(StepTally tally)
+        {
+            // The list object is kept, so code that holds on to it sees the new steps.
+            QuestStepInfoList.Clear();
+            QuestStepInfoList.AddRange(tally.Steps);
+
+            this.ProgressValue = tally.Progress;
+            this.CompleteValue = tally.Target;
+            this.IsEnableComplete = tally.IsAllDone;
+        }
+
+        /// <summary>
+        /// Gathers the steps of one server message apart from the entry until all have been read.
+        /// </summary>
+        private class StepTally
+        {
+            public List<CDQuestStepInfo> Steps = new List<CDQuestStepInfo>();
+            public int Progress;
+            public int Target;
+            // Starts true and is cleared by any step that is not yet done, so a quest with no
+            // steps counts as completable.
+            public bool IsAllDone = true;
+
+            public void AddStep(CDQuestStepInfo step, bool isDone)
+            {
+                Steps.Add(step);
+                if (isDone == false)
+                {
+                    IsAllDone = false;
+                }
+            }
+
+            public void AddFinished(int target)
+            {
+                Progress += target;
+                Target += target;
+            }
+
+            // A target of 0 adds 1 to the total so that the unfinished step still counts.
+            // Example: a completed step with target 5 plus an unfinished step with target 0 and
+            // progress 0 give 5 of 6.
+            public void AddUnfinished(int progress, int target)
+            {
+                Progress += progress;
+                Target += target == 0 ? 1 : target;
+            }
         }
 
         /// <summary>
